Formation of Fortitude should end as one formation, but today its ending hangs on a single clone. The power finishes when the last clone set up has faded, even if others are still visible. It never finishes from here if the group disappears first, and clones left from an earlier cast can end a new one during its activation. The activation sound also ignores the length of its configured fade time and always fades at one fixed rate. The power should end once every clone has faded or gone, judge only the current cast, and bring the sound to silence over exactly the configured time.

The ending of this power rests on one reference. While the clones are being set up, each one is stored in m_LastCloneRef, so every assignment overwrites the one before and only the final clone in iteration order survives. Update then asks that clone alone whether its fade is done and, if so, forces the whole power done. Nothing in that arrangement says that the last clone to be initialised is also the last to finish fading.

Take a formation of three clones whose fades finish at 10.0, 10.6 and 10.2 seconds, in the order they are set up. The present code watches the third, so it calls ForcePowerDone at about 10.2 while the second clone still has about 0.4 seconds of fade left. With every clone tracked, the first leaves the set at 10.0, the third at 10.2 and the second at 10.6, and only then is the power done. If all the clones fade in step, both versions end at the same moment, so a formation with uniform timing plays as it does now.

The second weakness is where the check sits. It is nested under the test that m_KnightCloneFX is not null, so if the group object is destroyed before the watched clone reports, the check stops running and this class never forces the power done. Waiting for every clone makes that more likely to matter, because the slowest clone is the one most likely to outlive the group. So I can't simply swap one reference for a list and leave the condition where it is.

I therefore split Update in two. Following the caster still needs the group and stays under the null test. The check for the end moves out and depends only on whether a formation is being waited for. A clone that has been destroyed compares equal to null in Unity, so I count it as finished. When the group goes, its children go with it, the set empties and the power ends.

The third weakness is state carried between casts. UnleashPower sets m_IsForceDone back to false, which tells me the component is probably reused from one cast to the next. The new clone group only arrives after the activation delay, though, and until then m_KnightCloneFX and m_LastCloneRef still describe the previous cast. If the old group is still alive, its clone already reports its fade done, the flag has just been cleared, and the next Update forces the new power done before its clones exist.

Turning the flag around solves this more cleanly than adding another condition. Instead of remembering that the power has been forced done, I remember that a formation is being waited for. m_IsWaitingForFade becomes true only once SetupClones has registered the clones, and it is false during the activation delay, after the power is done, and before any cast. Leftovers from an earlier cast then have no way to be consulted.

One alternative is to set m_KnightCloneFX to null when the power ends. I decide against it because Update also uses that reference to hold the group on the caster, and the comment in UnleashPower says that effect lifetimes exceed the power duration by a particle fade margin. Dropping the reference would probably leave the fading particles hanging in place while the knight walks away. Keeping the reference and clearing only the waiting state preserves the following behaviour.

The same reset belongs in ManagePowerDone. At present a cancelled power stops its coroutines and its audio, but Update goes on polling the clone and can force the same power done afterwards, when it has already ended. Clearing the set there makes the end of the power the end of the wait as well. In Update I also clear the waiting flag before calling ForcePowerDone rather than after it, because that call probably leads back into ManagePowerDone, and the flag should already be settled by then.

The fourth weakness is the sound. WaitAndFadeSound starts its fade m_SoundFadeTime seconds before the end of the duration, but then subtracts the frame time from the volume, which is one unit per second whatever the setting says. The configured value moves the start of the fade without changing its length. The loop condition, which continues while any volume remains or the time has not passed, papers over the mismatch without removing it.

Two settings show it, both with a duration of 10 and a starting volume of 1. With a fade time of 2, the fade starts at about 8 seconds, the volume is already 0 at about 9, and the last second is silent. With a fade time of 0.5, it starts at about 9.5 and the volume is still about 0.5 at 10, so it either runs on past the duration or is cut off by the Stop in ManagePowerDone. Interpolating from the starting volume over the fade time gives 0.5 at 9 seconds and 0 at 10 in the first case, and 0 at 10 in the second. A fade time of 1 with a volume of 1 sounds as it does today.

I read the starting volume from the source when the fade begins instead of assuming 1, so a quieter sound also takes the full fade time. A fade time of zero skips the loop, which avoids dividing by zero, and the assignment after it silences the sound at once; today that setting still produces a fade at the fixed rate after the duration. A fade time longer than the duration makes the wait fall through, so the fade starts immediately and takes its full length, unless the power ends first and stops the audio.

A group with no clone components deserves a thought. Today m_LastCloneRef would stay null on a first cast and Update would throw on every frame. With an empty set there is nothing to wait for, so the power ends on the next check. That seems the honest result for a badly built prefab, and it needs no special branch. For the collection, a list sized with NB_OF_CLONES is enough; I walk it backwards so that finished clones can be removed during the pass.

One thing still has to be checked: whether FXManager destroys expired effects or deactivates them for reuse. If it destroys them, the null comparison covers the expiry. If it pools them, the clones stay alive and the end depends on each one reporting its fade before the group is put away. The present code has the same dependence on its single clone, so this is not a new kind of risk, but it now applies to every clone in the group.

Tests should pin down that the power is not forced done while any clone is still fading, whatever its position in the group, and that it is forced exactly once when the final one finishes. They should also cover a group destroyed mid-fade, a recast while the old group is still alive, and a cancel followed by the clones finishing, which must trigger nothing more. For the sound, fade times of 2, 0.5 and 0 with a check of the volume at the end of the duration would have exposed the fixed rate.

@@ -2,13 +2,14 @@
  * Casts Formation of Fortitude. After the caster's cast, UnleashPower records the caster in the
  * shared data, picks the clone group for the knight type, and plays the activation sound and FX.
  * After ACTIVATION_FX_TIMING it spawns the clone group at the caster, and SetupClones initialises
- * each clone under the group, remembering the last one. Update keeps the group on the caster and
- * forces the power done once that last clone reports its fade done. ManagePowerDone stops the
- * coroutines and the audio.
+ * each clone under the group and remembers them all. Update keeps the group on the caster and
+ * forces the power done once every one of those clones has faded or is gone. ManagePowerDone stops
+ * the coroutines, the audio and the wait for the clones.
  */
 using FrimaEngine;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FormationOfFortitudePower : Power
 {
@@ -21,15 +22,17 @@
 	private GameObject m_KnightCloneFX;
 	private FormationOfFortitudeData m_PowerData;
 	/// <summary>
-	/// Only the last clone initialised is polled; the power ends when its fade finishes.
-	/// </summary>
-	private FormationOfFortitudeClone m_LastCloneRef; 
+	/// Clones of the current cast that are still fading; the power ends when none is left.
+	/// </summary>
+	private readonly List<FormationOfFortitudeClone> m_FadingClones = new List<FormationOfFortitudeClone>(NB_OF_CLONES);
 	private AudioSource m_AudioSource;
 	private RData m_CurrentCloneToUse;
 	/// <summary>
-	/// Keeps ForcePowerDone from being called on every frame after the fade.
-	/// </summary>
-	private bool m_IsForceDone;
+	/// True from the setup of the clones until the power is done. It is false during the activation
+	/// delay, when m_KnightCloneFX may still be the group of an earlier cast, and it keeps
+	/// ForcePowerDone from being called on every frame after the fade.
+	/// </summary>
+	private bool m_IsWaitingForFade;
 
 	public override void Cast()
 	{
@@ -43,12 +46,43 @@
 		if (m_KnightCloneFX != null)
 		{
 			m_KnightCloneFX.transform.position = mCaster.transform.position;
-			if (m_LastCloneRef.GetFadeDone() && !m_IsForceDone)
+		}
+
+		// Does not depend on the group: if it is destroyed early, the power must still end.
+		if (m_IsWaitingForFade && IsFormationFaded())
+		{
+			// Cleared first, as ForcePowerDone may reach ManagePowerDone before it returns.
+			m_IsWaitingForFade = false;
+			MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(m_PowerData.PowerID);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the clones whose fade is done and returns true once none is left. A clone that was
+	/// destroyed counts as faded.
+	/// </summary>
+	private bool IsFormationFaded()
+	{
+		// Backwards, so that removing a clone does not shift the ones still to be checked.
+		for (int i = m_FadingClones.Count - 1; i >= 0; i--)
+		{
+			FormationOfFortitudeClone clone = m_FadingClones[i];
+			if (clone == null || clone.GetFadeDone())
 			{
-				MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(m_PowerData.PowerID);
-				m_IsForceDone = true;
+				m_FadingClones.RemoveAt(i);
 			}
 		}
+		return m_FadingClones.Count == 0;
+	}
+
+	/// <summary>
+	/// Stops waiting for the clones. The group itself is kept, so it follows the caster until its
+	/// FX lifetime is over.
+	/// </summary>
+	private void ResetFormation()
+	{
+		m_IsWaitingForFade = false;
+		m_FadingClones.Clear();
 	}
 
 	/// <summary>
@@ -83,7 +117,8 @@
 		// SpawnClones runs.
 		m_PowerData.m_Caster = mCaster;
 		GetCloneType();
-		m_IsForceDone = false;
+		// Clones left from an earlier cast must not end this one during the activation delay.
+		ResetFormation();
 		m_AudioSource = MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(m_PowerData.m_ActivationSound, mCaster.transform, 1f, 500f, 1f);
 		StartCoroutine(WaitAndFadeSound());
 		// The lifetime exceeds the power duration by the particle fade margin.
@@ -95,28 +130,29 @@
 	}
 
 	/// <summary>
-	/// Waits until the last m_SoundFadeTime seconds of the duration, then lowers the volume by one
-	/// unit per second. With a duration of 10 and a fade time of 1, the fade starts at about 9 s,
-	/// and a volume of 1 reaches 0 about 1 s later.
+	/// Waits until the last m_SoundFadeTime seconds of the duration, then lowers the volume evenly
+	/// to 0 over that time. With a duration of 10 and a fade time of 2, the fade starts at about
+	/// 8 s, and any starting volume is halved at about 9 s and reaches 0 at about 10 s.
 	/// </summary>
 	private IEnumerator WaitAndFadeSound()
 	{
+		float fadeTime = m_PowerData.m_SoundFadeTime;
 		float timer = 0f;
-		while (timer < GetDuration() - m_PowerData.m_SoundFadeTime)
+		while (timer < GetDuration() - fadeTime)
 		{
 			timer += Time.deltaTime;
 			yield return 0;
 		}
 		timer = 0f;
-		// Loops while any volume remains or the fade time has not yet passed, whichever lasts
-		// longer.
-		while (m_AudioSource.volume > 0f || timer < m_PowerData.m_SoundFadeTime)
-		{
-			float dt = Time.deltaTime;
-			timer += dt;
-			m_AudioSource.volume -= dt;
+		float startVolume = m_AudioSource.volume;
+		while (timer < fadeTime)
+		{
+			timer += Time.deltaTime;
+			m_AudioSource.volume = Mathf.Lerp(startVolume, 0f, timer / fadeTime);
 			yield return null;
-		}		
+		}
+		// Without a fade time the loop never runs, and the sound is cut here.
+		m_AudioSource.volume = 0f;
 	}
 
 	private void SetupClones()
@@ -131,11 +167,13 @@
 					clone.transform.position, Vector3.zero, FormationOfFortitudePower.SPAWN_FX_LIFETIME, "Power",
 					FormationOfFortitudePower.SPAWN_FX_STAT_KILL_TIME).gameObject;
 				spawnFX.transform.parent = clone.gameObject.transform;
-				m_LastCloneRef = clone;
+				m_FadingClones.Add(clone);
 
 				clone.Init(m_PowerData);
 			}
 		}
+		// Only now is the set complete; a group without clones ends the power on the next check.
+		m_IsWaitingForFade = true;
 	}
 
 	private IEnumerator SpawnClones()
@@ -154,6 +192,8 @@
 		base.ManagePowerDone(a_IsPowerCanceled);
 		// Stops the sound fade and any clone spawn still waiting.
 		StopAllCoroutines();
+		// A canceled power must not be forced done later by clones that finish their fade.
+		ResetFormation();
 		if (m_AudioSource != null)
 		{
 			m_AudioSource.Stop();
